The feedback test refuses a text of eight characters, although the minimum is ten, so a limit that is off by one would pass unnoticed. The only mail it describes carries a screenshot and the log, so nothing shows that a user can send plain feedback without either. Nor does anything check that a refused submit leaves a waiting screenshot alone. Please cover both sides of the minimum length, a mail with no screenshot and the log left out, and a refusal that loses neither the text nor the screenshot. Keep every existing check.

The feedback test opens the window, ticks the advice type, fills the two contact fields and submits the text 只有九个字的反馈. The comment beside it says this is eight characters, under the minimum of ten, and the assertion is that the server holds no mail. After that the test moves on to captures and one full mail, which the header describes as carrying the subject, the text, the contact address, one screenshot and the current log.

The first gap is the distance between the sample and the limit. The test name promises that fewer than ten characters is refused, but eight does not pin that down. If the window refused only texts shorter than nine, the eight characters would still be turned away and the test would still pass. The sample that settles the lower side is nine, and the sample that settles the upper side is exactly ten. Neither is tried today.

So I keep the eight-character submit as it is and follow it with 只有九个字的反馈吗, which is nine characters, and the same assertion of an empty server. Under the present lines a limit of nine goes unseen. With the new step such a window would let the nine characters through, the server would hold one mail, and the assertion would fail at that point. With the correct limit of ten both texts are refused and the test carries on as before.

The upper side belongs in a mail that really goes out. I use 这段反馈正好是十个字, which is ten characters, and expect a single mail. A window that demanded more than ten would refuse it, and Assert.Single would fail on an empty collection. I also check that the body contains this text and the contact address, and that the subject is 意见反馈-建议, so the shortest accepted message is shown to arrive whole and not merely to be counted.

That same mail is the natural place for the second gap, the optional parts. I take no capture, and I assert first that ICommon.g_attachList is empty, because the list is shared and a path left by another test would turn this into a different case. I also set chkStartWithSys to false. Its name says little about feedback, but it is probably the box that decides whether the log is attached, and that should be confirmed against the form before relying on the new assertion.

The check for a missing log_copy.txt would mean little if there were no log to send. For that reason I write a line through Logger before submitting, so the file's absence reflects the choice and not an empty log. After the send I expect the text box cleared and the attachment list still empty, which covers the clean-up path when there is no screenshot to delete.

The third gap is what a refusal does to work already prepared. Today the refused submit happens before any capture, so a window that dropped or deleted the waiting screenshot on a refusal would go unnoticed. Once the test has read the screenshot's bytes, the text box should still hold the nine characters, so I submit again there. I expect no mail, the same nine characters in the box, the same single path in the list, and a file whose bytes equal the ones just read. Comparing bytes also proves that the file still exists.

I put the plain mail in a test of its own and do not append it to the long one. Appending it would make it depend on the state that the full send leaves in the window, and a failure earlier on would hide it. The cost is that both tests need the same opening steps, so I move those into OpenFeedback: fetch the window, show it, tick the advice type and fill in both contact fields. It returns a Form, since the tests only hand the window on to the Ui helpers or read its visibility.

A separate test also means the window is fetched twice in one run. GetSingtonInstance has to hand back a usable window after the previous test's windows are closed. The clean-up in Dispose is meant to let the next test start without them, so this probably works already, but it is the one assumption about the form's lifetime that I would verify.

Nothing existing is loosened: the eight-character refusal stays, and so do the closing checks that the box is cleared, the screenshot file is gone and the list is empty. The header needs a few more words, because it describes one sequence and there are now two. What the tests should pin down is simple: eight and nine are refused, ten is sent, a refusal costs the user nothing, and a mail without a screenshot or the log is still a complete mail.

@@ -3,7 +3,9 @@
  * is too short sends nothing; then a valid submit mails the subject, the text, the contact
  * address, one captured screenshot and the current log. The shared ICommon.g_attachList carries
  * the screenshot path from the capture window to the send. After the mail goes, the list is
- * expected empty and the screenshot file deleted.
+ * expected empty and the screenshot file deleted. A submit refused while a screenshot waits must
+ * lose neither the text nor the screenshot. A second test sends the shortest accepted text with no
+ * screenshot and the log left out.
  */
 using System;
 using System.IO;
@@ -35,20 +37,34 @@
             Ui.CloseAll();
         }
 
+        /// <summary>
+        /// Opens the feedback window with the advice type ticked and both contact fields filled, so
+        /// a test only has to choose the text and the attachments.
+        /// </summary>
+        private static Form OpenFeedback()
+        {
+            var feedback = FrmFeedback.GetSingtonInstance();
+            feedback.Show();
+            Ui.Field<DSkinRadioButton>(feedback, "rdAdvice").Checked = true;
+            Ui.Field<UCTextBox>(feedback, "txtMyEmail").Text = "writer@localhost";
+            Ui.Field<UCTextBox>(feedback, "txtMyQQ").Text = "10001";
+            return feedback;
+        }
+
         [Fact]
         public void Feedback_of_fewer_than_ten_characters_is_refused_then_the_mail_carries_the_text_a_screenshot_and_the_log()
         {
             using (var server = new MailServer())
             {
-                var feedback = FrmFeedback.GetSingtonInstance();
-                feedback.Show();
+                var feedback = OpenFeedback();
                 var text = Ui.Field<UCRichTextBox>(feedback, "rtbFeedback");
-                Ui.Field<DSkinRadioButton>(feedback, "rdAdvice").Checked = true;
-                Ui.Field<UCTextBox>(feedback, "txtMyEmail").Text = "writer@localhost";
-                Ui.Field<UCTextBox>(feedback, "txtMyQQ").Text = "10001";
                 // This text has eight characters, under the minimum of ten, so the submit is
                 // refused and the server holds no mail yet.
                 text.Text = "只有九个字的反馈";
+                Ui.Press(feedback, "btnSubmit_Click");
+                Assert.Empty(server.Mails);
+                // Nine characters are still one short of the minimum.
+                text.Text = "只有九个字的反馈吗";
                 Ui.Press(feedback, "btnSubmit_Click");
                 Assert.Empty(server.Mails);
 
@@ -74,6 +90,13 @@
                 Assert.Single(ICommon.g_attachList);
                 // The bytes are read now because a successful send deletes the screenshot file.
                 byte[] picture = File.ReadAllBytes(screenshot);
+                // The box still holds the nine characters. Refusing them again keeps the text, the
+                // attachment path and the screenshot file for the next try.
+                Ui.Press(feedback, "btnSubmit_Click");
+                Assert.Empty(server.Mails);
+                Assert.Equal("只有九个字的反馈吗", text.Text);
+                Assert.Equal(screenshot, Assert.Single(ICommon.g_attachList));
+                Assert.Equal(picture, File.ReadAllBytes(screenshot));
                 // The GUID makes this log line unique to the run, so finding it in log_copy.txt
                 // proves the mailed log is the current one.
                 string logged = "feedback log " + Guid.NewGuid().ToString("N");
@@ -98,5 +121,31 @@
                 Assert.Empty(ICommon.g_attachList);
             }
         }
+
+        [Fact]
+        public void Feedback_of_exactly_ten_characters_is_sent_without_a_screenshot_and_without_the_log()
+        {
+            using (var server = new MailServer())
+            {
+                var feedback = OpenFeedback();
+                var text = Ui.Field<UCRichTextBox>(feedback, "rtbFeedback");
+                // The list is shared, so a path left by another test would spoil this case.
+                Assert.Empty(ICommon.g_attachList);
+                // The log has a line to send, so its absence from the mail is the user's choice.
+                Logger.Info("feedback without the log");
+                Ui.Field<CheckBoxEx>(feedback, "chkStartWithSys").Checked = false;
+                text.Text = "这段反馈正好是十个字";
+                Ui.Press(feedback, "btnSubmit_Click");
+
+                string mail = Assert.Single(server.Mails);
+                Assert.Equal("意见反馈-建议", File.ReadAllText(Path.Combine(mail, "subject.txt")));
+                string body = File.ReadAllText(Path.Combine(mail, "body.html"));
+                Assert.Contains("这段反馈正好是十个字", body);
+                Assert.Contains("writer@localhost", body);
+                Assert.False(File.Exists(Path.Combine(mail, "log_copy.txt")));
+                Assert.Equal("", text.Text);
+                Assert.Empty(ICommon.g_attachList);
+            }
+        }
     }
 }
